The alarm countdown is rebuilt every time from clock times of day alone, so it has no idea whether the alarm moment has already passed. If the display timer misses the exact due second, the countdown jumps from a second or two to nearly 24 hours instead of reaching zero, and the alarm may not fire until the next day. An "alarm in" of 24 hours also collapses to zero at once. The countdown of a running alarm should stop at zero once the moment passes and should run across midnight correctly. Idle behaviour stays unchanged.

Today `startAlarmIn` turns the current time and the requested span into seconds since midnight. It adds them and subtracts 86400 once if the sum passes a day, then keeps only the resulting hour, minute and second in `aa_h`, `aa_m` and `aa_s`. `startAlarmAt` stores the given hour and minute with `aa_s = 0`. From then on `getCurrentAlarmIn` is the only source of the countdown. It compares the current time of day with the `aa_*` time of day. If the alarm time is equal or later, the difference is the countdown. If it is earlier, it assumes the alarm is tomorrow and adds a whole day.

That last assumption is the weakness. `getCurrentAlarmIn` cannot tell "the alarm is tomorrow" from "the alarm was a moment ago". Form1 calls it on every tick to fill `cur_ai_*` and then acts on the alarm, probably when the countdown shows zero. Take an alarm at 07:45:00 and a tick at 07:44:59.9. If the next tick only lands at 07:45:01, because a WinForms timer is not guaranteed to hit every second, then w1 = 27901 and w2 = 27900. The result is 86400 − 27901 + 27900 = 86399, or 23:59:59. The zero is never seen, and the running alarm silently waits another day.

A second, smaller symptom comes from the single subtraction in `startAlarmIn`. At 12:00:00 a call with 24 hours gives n3 = 86400 + 43200 = 129600. That becomes 43200, which is 12:00:00 again, so the countdown is 0 at once instead of 24:00:00. Whether the form lets 24 through is something I still have to check, but the class should not depend on it.

The cause is the same in both cases. The class throws away the date part of the due moment. I will keep it. A new static field, `alarm_due`, holds the due moment as a full `DateTime`. It starts at `DateTime.MinValue`, meaning nothing has been started. `startAlarmIn` truncates `DateTime.Now` to whole seconds and adds the hours and minutes with `AddHours` and `AddMinutes`. It then reads `aa_h`, `aa_m` and `aa_s` back from that moment, so they stay within 0..23 and 0..59 as before. `startAlarmAt` builds the moment on today's date. If it is strictly earlier than the current whole second, it moves it one day ahead. That mirrors the present `w2 >= w1` rule, where an equal time means 0 and an earlier time means tomorrow.

I could try to patch the wrap inside the existing seconds arithmetic instead, for example by treating a result near 86399 as "just passed". That is a guess about timer jitter, and it still cannot represent a 24-hour span. Keeping the absolute moment removes the ambiguity and also removes the hand-rolled splitting of n3.

In `getCurrentAlarmIn` the new path runs only while `mode != 0` and `alarm_due` is set. It also requires the hour, minute and second of `alarm_due` to match `aa_h`, `aa_m` and `aa_s`. That last condition matters for compatibility. The tests write `aa_*` directly, and `startAlarmAt` stores its arguments without a range check, so an hour like 25 produces an `aa_h` that no real moment matches. In every such case, and whenever no alarm runs, the old time-of-day arithmetic applies unchanged. Only its lines move into an `else` branch. The new path takes `alarm_due - cur`. It rounds a positive remainder up to whole seconds with `Math.Ceiling` and uses 0 once the remainder is zero or negative.

Rounding up matches the present behaviour. The old code drops the fraction of the current second, so due minus floor(now) equals the ceiling of due minus now whenever due is a whole second. For example, with a due time of 12:00:00 at 11:59:58.4 both give 2. For the skipped-tick case, 07:45:01 against a due time of 07:45:00 now gives 0 instead of 23:59:59. Form1's handling, which zeros `cur_ai_*` when `mode == 2`, stays valid, and the clamped value is 0 anyway. At 12:00:00 a call with 24 hours now gives a due moment of tomorrow at 12:00:00 and a countdown of 24:00:00. `cur_ai_h` can therefore reach 24, which `ToString("D2")` shows without trouble. I will update the summary comment, because its promise of "between 0 and 86399 seconds" no longer holds while an alarm runs.

There is an ordering change in `startAlarmIn`. `getCurrentAlarmIn` now reads `mode`, so `mode = 1` has to be set before the countdown is first computed. Otherwise the first call would take the old path and show 0 for the 24-hour case. `startAlarmAt` already sets `mode` first. Both methods still do nothing when `mode` is not 0, so a running alarm is never overwritten.

For `startAlarmAt` I only compute `alarm_due` when the hour is 0..23 and the minute 0..59. Otherwise it is reset to `DateTime.MinValue`. This keeps the "stored without a range check" contract and means a nonsense hour can never make `AddHours` throw. In `startAlarmIn` the form validates its input, and only absurd spans of many millions of hours could overflow `AddHours`, so I leave that alone. A stale `alarm_due` from an earlier alarm is harmless. Each start overwrites it, and with `mode == 0` it is ignored.

Daylight-saving changes affect the `DateTime.Now` difference by an hour on the change night. The old code had the same limitation in a different form, so I accept it here.

Tests should pin down three things. First, an alarm started with `startAlarmAt` whose moment is then in the past, with `mode` still 1, reports 0:0:0 rather than almost a day. Second, `startAlarmIn(24, 0)` reports 24 hours. Third, with `mode` at 0 and `aa_*` set by hand, the old day-wrapping countdown is unchanged, so the existing assertions of 7, 45 and 0 for `aa_*` keep holding.

@@ -24,6 +24,7 @@
         public static int cur_ai_h = 0;   // Actual Alarm In - Hour   - Current time that has passed since starting alarm
         public static int cur_ai_m = 0;   // Actual Alarm In - Minute
         public static int cur_ai_s = 0;   // Actual Alarm In - second
+        public static DateTime alarm_due = DateTime.MinValue; // Absolute moment the running alarm is due - MinValue while no alarm has been started
         #endregion variables
 
 
@@ -32,28 +33,22 @@
             // Calls made while mode is not 0 do nothing, so a running alarm is never overwritten.
             if (mode == 0)
             {                                                // if mode = 0 the alarm is ready to go.
-                int h, m, s;                                 // variables                
                 DateTime cur = DateTime.Now;                 // get current time
-                h = cur.Hour; m = cur.Minute; s = cur.Second;// extract current value of hours, minutes and seconds 
+                cur = cur.AddTicks(-(cur.Ticks % TimeSpan.TicksPerSecond)); // drop the fraction of the current second, the countdown works with whole seconds
 
-                int n1 = hour * 3600 + min * 60;             // calculate the number of whole second witch we would like the spill out after the alarm sets off                                          
-                int n2 = h * 3600 + m * 60 + s;              // number of whole seconds - current time
-                int n3 = n1 + n2;                            // variable containing the stamp value of the future alarm start point
+                // The due moment is kept as a full date and time, so the alarm may run past
+                // midnight or even a whole day; for example 23:30:00 plus 1 h gives 00:30:00
+                // on the next day, and 12:00:00 plus 24 h gives 12:00:00 one day later.
+                alarm_due = cur.AddHours(hour).AddMinutes(min); // the moment the alarm has to start
 
-                // A single subtraction wraps the target past midnight once; for example 23:30:00
-                // plus 1 h gives 88200, which becomes 1800, or 00:30:00.
-                if (n3 >= 86400) { n3 -= 86400; }            // fix the point of alarm start and prevent it to go over 24 Hours - 86400 seconds
-
-                // For example n3 = 45296 splits into 12 h, 2096 s left, which is 34 m with 56 s
-                // left, so 12:34:56.
-                aa_h = n3 / 3600;                            // Returning the calculated variable from seconds to computable value of hour.The hour value may NOT be bigger then 23 
-                aa_m = n3 % 3600 / 60;                       // Returning the calculated variable from seconds to computable value of minute.The minute value may NOT be bigger then 59 
-                aa_s = n3 % 3600 % 60;                       // Returning the calculated variable from seconds to computable value of seconds.The second value may NOT be bigger then 59 
-
-                // This must run after aa_h, aa_m and aa_s are set, because it reads them.
-                getCurrentAlarmIn();                         // writing the variables cur_ai_h, cur_ai_m, cur_ai_s
+                aa_h = alarm_due.Hour;                       // hour of the alarm start point, never bigger then 23
+                aa_m = alarm_due.Minute;                     // minute of the alarm start point, never bigger then 59
+                aa_s = alarm_due.Second;                     // second of the alarm start point, never bigger then 59
 
                 mode = 1;                                    // set the running mode on, to prevent the programm from another running - application just created
+
+                // This must run after alarm_due, aa_h, aa_m, aa_s and mode are set, because it reads them.
+                getCurrentAlarmIn();                         // writing the variables cur_ai_h, cur_ai_m, cur_ai_s
             }
         }
 
@@ -67,13 +62,23 @@
                 aa_h = hour;                             // write hour which the user choosed to the alarm clock variable aa_h
                 aa_m = min;                              // write minute which the user choosed to the alarm clock variable aa_m
                 aa_s = 0;                                // that allways starts with 0 - if we want an alarm clock to work we have so set a time even if the alarm would work with second precision.
+
+                DateTime cur = DateTime.Now;             // get the current time
+                cur = cur.AddTicks(-(cur.Ticks % TimeSpan.TicksPerSecond)); // whole seconds only, like the countdown
+                if (hour >= 0 && hour <= 23 && min >= 0 && min <= 59)
+                {
+                    alarm_due = cur.Date.AddHours(hour).AddMinutes(min);                // the alarm moment on the current day
+                    if (alarm_due < cur) { alarm_due = alarm_due.AddDays(1); }          // a time already passed today starts on the next day
+                }
+                else { alarm_due = DateTime.MinValue; }  // no real moment fits - the countdown falls back to the time of day
                 getCurrentAlarmIn();                     // writing the variables that actualize the time of how long will it take till the alarm will start from NOW - current time
             }
         }
 
         /// <summary>
-        /// Recomputes the countdown from the wall clock and aa_*, so the result is always between 0
-        /// and 86399 seconds.
+        /// Recomputes the countdown. While an alarm runs it is the time left until alarm_due, never
+        /// below 0 and at most 24 hours; otherwise it comes from the wall clock and aa_*, between
+        /// 0 and 86399 seconds.
         /// </summary>
         public static void getCurrentAlarmIn()
         {
@@ -82,14 +87,25 @@
 
             int w1, w2, res = 0;                // initialisation of variables
 
-            w1 = cur_h * 3600 + cur_m * 60 + cur_s;                 // transform current time in seconds
-            w2 = aa_h * 3600 + aa_m * 60 + aa_s;                    // transform the alarm_at value in seconds
+            // While an alarm runs its due moment is known as a full date and time. The countdown
+            // then comes from the real difference and stops at 0 once the moment has passed, so a
+            // timer tick that skips the exact second still sees 0 instead of almost 24 hours.
+            if (mode != 0 && alarm_due != DateTime.MinValue && alarm_due.Hour == aa_h && alarm_due.Minute == aa_m && alarm_due.Second == aa_s)
+            {
+                TimeSpan left = alarm_due - cur;                                      // time still to wait
+                res = left.Ticks > 0 ? (int)Math.Ceiling(left.TotalSeconds) : 0;      // whole seconds, never below 0
+            }
+            else
+            {
+                w1 = cur_h * 3600 + cur_m * 60 + cur_s;                 // transform current time in seconds
+                w2 = aa_h * 3600 + aa_m * 60 + aa_s;                    // transform the alarm_at value in seconds
 
-            // An alarm time equal to the current second gives 0. An earlier time counts as the
-            // next day, so at 23:00:00 an alarm at 01:00:00 gives 86400 - 82800 + 3600 = 7200,
-            // which is 2 h 0 m 0 s.
-            if (w2 >= w1) { res = w2 - w1; }                       // calculating time that will pass - if alarm will start on the current day   
-            else if (w2 < w1) { res = 86400 - w1 + w2; }             // calculating time that will pass - if the alarm will start on the next day we have to add 24 hours
+                // An alarm time equal to the current second gives 0. An earlier time counts as the
+                // next day, so at 23:00:00 an alarm at 01:00:00 gives 86400 - 82800 + 3600 = 7200,
+                // which is 2 h 0 m 0 s.
+                if (w2 >= w1) { res = w2 - w1; }                       // calculating time that will pass - if alarm will start on the current day
+                else if (w2 < w1) { res = 86400 - w1 + w2; }             // calculating time that will pass - if the alarm will start on the next day we have to add 24 hours
+            }
 
             cur_ai_h = res / 3600;                             // calculate current value for hours
             cur_ai_m = res % 3600 / 60;                        // calculate current value for minutes
